The snap panel can only be positioned by hand. Code that wants a particular label at the stop, for instance to open a picker on a saved value, has no way to ask for it. Please let callers choose a label with `SnapToItem(GameObject)`, which slides and raises the change event just as a drag does, and returns false for an object that is not one of the panel's labels. The latest action, call or finished drag, should win. No snap should start while another is still moving the labels, including one caused by a drag, because its offset would be measured mid-move.

Today the only route into a snap is the drag callback. `OnDragFinished` sets `_checkingMomentum`, `FixedUpdate` waits until the absolute vertical momentum is under 0.02, and then `FindClosestItem` both picks the label and goes on to move everything. Picking and moving are one method with no parameter, so there is no point at which a caller could supply the label instead of having it worked out from positions.

`Init` makes the gap more visible. It sets `_selectedItem` to the first collected label, but that assignment moves nothing, so the component names a selection that need not be at the stop. A screen that wants to open on the fifth label can neither say so nor fake it, short of moving the labels itself and leaving `_selectedItem` out of step with what the user sees.

The natural cut is between choosing and sliding. `FindClosestItem` keeps its comparison and returns the winner, and a new `SlideToItem` takes any label, records it as selected, zeroes the momentum, computes the y offset and carries on into the existing tween code. Both routes then share one slide and one completion, so a listener on `SnapDragPanelChangeEvent` hears about a label picked by code exactly as it hears about a dragged one.

A smaller idea would be a setter that assigns `_selectedItem` and raises the event. I reject it because the labels would stay where they are, and the next drag would measure from positions that disagree with the selection. The offset has to be applied to every label, which is what the tweening code already does, so reusing it is both safer and shorter than a second way of moving things.

The offset is where timing matters. It is the stop's y minus the label's current y, which is only meaningful when the labels are at rest. In the present lines nothing records that a slide is running, so a drag that ends during one can trigger another measurement halfway through. Calls from code would make that far more common, since a button can be pressed at any moment. I therefore add `_isSliding`, set when a slide starts and cleared in `OnSlideComplete`, and `FixedUpdate` starts nothing while it is true. This applies to drags as well, which is a deliberate difference: a drag released during a slide now snaps after that slide finishes.

I prefer waiting to stopping the running tweens and starting afresh. Stopping them would mean leaning on how the tween library cancels work and whether the completion callback still arrives, which I would have to check. Waiting only needs the callback the component already depends on. The cost is a short delay when someone asks for a second label quickly, and I think that is acceptable for a panel that settles visibly anyway.

`SnapToItem` itself does not start the slide. It stores the label in `_requestedItem` and leaves the start to `FixedUpdate`, so there is a single place that decides when a slide may begin. That also makes it safe to call from inside a change event handler: the handler merely leaves a request behind, and the next `FixedUpdate` serves it. The consequence to document is that the selection changes when the slide starts, not when the method returns.

A request and a drag can compete, so the rule needs to be definite. An accepted call clears `_checkingMomentum`, and a finished drag clears `_requestedItem`, so whichever came last is the one that happens. Two calls in a row behave the same way, because the second simply overwrites the first while it waits. A rejected call touches neither field, so passing a wrong object cannot cancel a snap that a drag has already earned. Passing null also gives false, since no collected label has a null game object.

Take a stop at y = 0 and labels A, B and C at 0.3, 0 and -0.3. Under the present lines, once momentum dies away, the closest is B with an offset of 0, and C can only win if the user drags it nearer. Under the new lines `SnapToItem` with C returns true, the next free `FixedUpdate` computes 0 - (-0.3) = 0.3, and the labels end at 0.6, 0.3 and 0 with C selected. Without a call, B is still chosen with the same offset, so an ordinary drag lands where it did.

Now suppose that slide is running, C has reached -0.1, and a drag ends with almost no momentum and without shifting the labels. Today the next check would measure 0.1 for C while the first slide still has 0.1 to go. If the tween library lets both run, which I have not confirmed, C would finish at 0.1, past the stop. With the flag the check waits until C rests at 0 and then measures an offset of 0. The mistake is avoided whichever way the library treats overlapping tweens.

Two ordering details deserve care. `OnSlideComplete` should clear `_isSliding` before raising the event, because an exception out of the event would otherwise leave the panel refusing every later snap. `Init` should also reset `_isSliding` and `_requestedItem`, since it collects the labels anew: a request for a label from the old set, or a completion that never arrives because its label is gone, must not hold up the new set. The comment on the signed offset has to move too, as the offset applied to all labels is now computed in `SlideToItem`, while the search uses its distance only for comparing.

A test should pin down that a call with C in the layout above moves all three labels by 0.3 and raises the event once with C, that a foreign object returns false and leaves the selection alone, and that the selection is unchanged until the slide begins. It should also make two calls during one slide and see only the later label follow, and finish a drag during a slide and see the next slide begin only after the first completes. A plain drag with no calls should still choose the closest label, with the earlier one winning a tie, because the strict comparison stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Snaps a vertical UIDraggablePanel so that one child UILabel lines up with a stop marker. Init
  * hooks the panel's drag-finished callback, which sets a flag that FixedUpdate polls until
- * vertical momentum falls below 0.02. Then the momentum is zeroed, the label closest in y to the
- * cached stop position is chosen, and every label is tweened by the same y offset. The last
- * tween's completion raises SnapDragPanelChangeEvent with the chosen item. Init must run before
- * dragging, since it fills the panel and label references that FixedUpdate and FindClosestItem
- * read.
+ * vertical momentum falls below 0.02. Then the label closest in y to the cached stop position is
+ * chosen, the momentum is zeroed, and every label is tweened by the same y offset. SnapToItem
+ * starts the same slide for a label picked by code. A slide never starts while another one is
+ * running. The last tween's completion raises SnapDragPanelChangeEvent with the chosen item. Init
+ * must run before dragging or calling SnapToItem, since it fills the panel and label references
+ * that both depend on.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	UILabel[] _items;
 	
 	bool _checkingMomentum;
+	// True from the start of a slide until its last tween completes.
+	bool _isSliding;
+	// The label passed to SnapToItem, until its slide starts.
+	GameObject _requestedItem;
 	GameObject _selectedItem;
 	
 	
@@ -59,29 +64,58 @@
 		
 		_stopAreaPosition = stopAreaTransform.position;
 		
+		// A slide or request left over from an earlier set of labels must not hold up the new one.
+		_isSliding = false;
+		_requestedItem = null;
+		
 		_items = gameObject.GetComponentsInChildren<UILabel>();
 		_selectedItem = _items[0].gameObject;
 	}
 	
 	
+	/// <summary>
+	/// Asks for the given label to be slid to the stop. The slide starts in FixedUpdate, after any
+	/// slide still running, and selectedItem changes at that moment. A later call or a finished
+	/// drag replaces a request that is still waiting. Returns false, and changes nothing, if the
+	/// object is not one of the labels collected by Init.
+	/// </summary>
+	public bool SnapToItem(GameObject targetItem) {
+		foreach(UILabel item in _items) {
+			if(item.gameObject == targetItem) {
+				_requestedItem = targetItem;
+				_checkingMomentum = false;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
 	void FixedUpdate() {
-		if(_checkingMomentum) {
-			if(Mathf.Abs(_dragPanel.currentMomentum.y) < 0.02f) {
-				// Clears the leftover momentum so the panel stops drifting while the tweens move
-				// the items.
-				_dragPanel.currentMomentum = Vector3.zero;
-				_checkingMomentum = false;
-				FindClosestItem();
-			}
+		// Offsets are measured from the labels' current positions, so a new slide has to wait
+		// until the labels are at rest.
+		if(_isSliding) {
+			return;
+		}
+		
+		if(_requestedItem != null) {
+			GameObject requested = _requestedItem;
+			_requestedItem = null;
+			SlideToItem(requested);
+		}
+		else if(_checkingMomentum && Mathf.Abs(_dragPanel.currentMomentum.y) < 0.02f) {
+			_checkingMomentum = false;
+			SlideToItem(FindClosestItem());
 		}
 	}
 	
 	void OnDragFinished() {
+		_requestedItem = null;
 		_checkingMomentum = true;
 	}
 	
 	
-	void FindClosestItem() {
+	GameObject FindClosestItem() {
 		GameObject theClosestItem = null;
 		// The null check below always takes the first item, so this start value only matters as a
 		// placeholder.
@@ -90,9 +124,8 @@
 		foreach(UILabel item in _items) {
 			GameObject tempItem = item.gameObject;
 			
-			// Signed offset that will be applied to every item. For example, a stop at y=0 and an
-			// item at y=-0.3 give 0.3, so all items move up by 0.3. The strict comparison keeps
-			// the earlier item on ties.
+			// Signed distance from the item to the stop. The strict comparison keeps the earlier
+			// item on ties.
 			float tempY = _stopAreaPosition.y - tempItem.transform.position.y;
 			if(theClosestItem == null ||
 			   (Mathf.Abs(tempY) < Mathf.Abs(y))) {
@@ -100,7 +133,19 @@
 				y = tempY;
 			}
 		}
-		_selectedItem = theClosestItem;
+		return theClosestItem;
+	}
+	
+	
+	void SlideToItem(GameObject targetItem) {
+		// Clears the leftover momentum so the panel stops drifting while the tweens move the items.
+		_dragPanel.currentMomentum = Vector3.zero;
+		_selectedItem = targetItem;
+		_isSliding = true;
+		
+		// Signed offset that is applied to every item. For example, a stop at y=0 and a target at
+		// y=-0.3 give 0.3, so all items move up by 0.3.
+		float y = _stopAreaPosition.y - targetItem.transform.position.y;
 		
 		// One hashtable is shared by all the tweens. The completion keys are added just before the
 		// last call, so only the final tween calls OnSlideComplete, and only once.
@@ -122,6 +167,8 @@
 	}
 	
 	void OnSlideComplete() {
+		// Cleared before the event, so an exception in a handler cannot block later slides.
+		_isSliding = false;
 		SnapDragPanelChangeEvent(this, selectedItem);
 	}
 }
